In continuous listening, routine recognizer errors end the listening session. When nobody speaks, the recognizer reports "no match" or "speech timeout". Today that completes the session task and drops the cancellation hook while the recognizer keeps restarting, so cancelling later does not stop listening right away.

Real failures have the opposite problem. Busy, network or client errors restart in a tight loop. When the service finally gives up, the recognizer is left alive and the notification sound stays muted.

Routine errors should restart quietly. Transient failures should retry with a growing pause. When the service gives up, it should end the session cleanly.

Today the listener's OnError does the same three things for every error. It tracks the error to crash reporting, invokes the Error action, and then picks one of three branches. LanguageUnavailable opens settings without restarting. Client errors are added to the errorsClient list and restart until the tenth in a row. Every other error clears the list and restarts immediately. The service wires the Error action to `_taskResult.TrySetException(...)`, and the field comment says the session task "completes only on cancellation or an engine error".

The trouble is what "engine error" covers in continuous listening. NoMatch and SpeechTimeout are normal: any pause in speech produces one. So the first silent moment faults `_taskResult`. StartListenTask then leaves its `await _taskResult.Task.ContinueWith(...)` and disposes the cancellation registration. Meanwhile OnError's else branch restarts the recognizer, so listening carries on with no registration attached. If the caller now cancels the token, nothing happens right away. Listening only stops at the next restart, when StartSpeechRecognizerListener checks IsCancellationRequested and calls StopSpeechRecognition. That is the next result or error, which may be seconds away. The notification stream stays muted for that whole time.

Take a concrete run. The user is silent, so the recognizer reports SpeechTimeout. Error fires and the session task faults. The registration is disposed and the recognizer restarts. The user cancels one second later. The recognizer keeps listening until it produces another result or error, and only then stops. Under the new lines, SpeechTimeout is treated as recoverable. It does not invoke Error, the task stays pending and the registration stays alive. Cancelling one second later runs the registered callback at once, which stops the recognizer and marks the task canceled.

The second weakness lies at the other end. When the listener gives up, it simply stops restarting and nobody tears anything down. That happens on LanguageUnavailable and on the tenth Client error in a row. `_speechRecognizer` is not destroyed, and `_priorStreamVolume` is still saved but never restored. The device's notification volume stays at 0 until someone calls StopSpeechRecognition or starts a new session. InsufficientPermissions is worse: it falls into the generic branch and restarts immediately, which can only fail again, so it loops forever. Busy, Network, Server and Audio errors also restart with no pause at all, and each one clears the Client count.

I want three clear classes of error. Recoverable errors are NoMatch and SpeechTimeout. The engine is working in those cases, so listening restarts at once and the failure count resets. Fatal errors are LanguageUnavailable and InsufficientPermissions, which no restart can fix. Everything else is transient. Transient errors count toward the existing limit of 10 in a row and restart after a growing delay. The Error action now means "the session is over". It fires only for a fatal error or when the transient limit is reached, never for errors that lead to a restart.

On the service side, the two identical Error lambdas (one in the object initializer, one in the reuse branch) collapse into one method. That method calls StopRecording and then faults `_taskResult` with the same "Failure in speech engine - " message as before. StopRecording destroys the recognizer and restores the saved volume, so giving up now leaves the device as it was found. StartListenTask then completes as it does today and disposes its registration. That is safe now because nothing is listening any more.

For the delay I considered a fixed pause, but a short fixed pause still hammers a busy or offline engine, and a long one makes a single hiccup feel sluggish. Doubling from 250 ms with a cap gives 250, 500, 1000, 2000 and then 4000 ms for every later failure. I compute it with a clamped shift, `Math.Min(consecutiveFailures - 1, 4)`, so the shift never exceeds 4 and 250 << 4 is exactly the 4000 cap. A successful OnResults also resets the count, since a result proves the engine works. That way a failure next week does not start at a long delay. For example, Network, Network, Network and then a result gives restarts after 250, 500 and 1000 ms, and the count is back to 0. Today those same three errors would restart instantly and clear any Client count in between.

The delay opens a window the old code never had. A restart scheduled for later may fire after the caller has paused or started a new session. A delayed TryStartListenerAgain would then recreate a recognizer the caller just destroyed, or call StartListening a second time on the new session's recognizer. The cancellation check in StartSpeechRecognizerListener only catches the first case, and only when a token was cancelled; PauseSpeechRecognition cancels nothing. So the listener gets a restart generation number. StopRecording calls a reset on the listener, which bumps the generation and zeroes the failure count. A delayed restart remembers the generation it was scheduled under and does nothing if it has changed. StartListenTask calls StopSpeechRecognition first, so every new session invalidates stale restarts too.

The continuation after `await Task.Delay` might not resume on the main thread. SpeechRecognizer must be driven from the main thread, so the restart is posted with MainThread.BeginInvokeOnMainThread, which the file can already reach through Microsoft.Maui.ApplicationModel. The generation check happens inside that posted action, right before restarting, so nothing can slip in between.

Ordering at the limit matters. The Error action runs first, so the recognizer is destroyed and the volume restored before the alert is awaited. Otherwise the device would stay muted while the dialog sits on screen. Error calls StopRecording, which resets the count anyway; I still zero it explicitly so the branch reads correctly on its own. The alert text stays unchanged. For LanguageUnavailable, Error runs first and then OpenDeviceSettings, the same order as today, with the same prompt.

Crash tracking stays as it is: every error is still reported through Crashes.TrackError with the same message. I am not touching the RMS bucketing, partial results or the intent, because none of them is part of this problem.

Callers will notice a few things. StartListenTask no longer returns after a silent pause; it keeps running until cancellation or real failure. InsufficientPermissions and LanguageUnavailable now end the session, and the recognizer is torn down with the notification volume restored. Transient errors such as Busy, Network and Audio now count toward the ten-in-a-row alert, where only Client errors counted before, and they restart after a pause rather than instantly. PauseSpeechRecognition and StopSpeechRecognition also clear the failure count, so a new session starts fresh. The registration in src/MauiProgram.cs is untouched, and the public interface methods keep their signatures.

A test should pin down several things. A SpeechTimeout followed by cancelling the token stops the recognizer through the registration, and the task ends canceled rather than faulted. Ten transient errors in a row invoke Error exactly once and restore `_priorStreamVolume`. A result after some failures resets the delay to 250 ms. A restart scheduled before PauseSpeechRecognition never calls StartListening.

One edge remains as before. The listener is shared between sessions, so the Error method reads whichever `_taskResult` the field holds when it runs. Since an old recognizer is destroyed before a new one is created, errors should only come from the current one. The generation check covers the one path, delayed restarts, where that would no longer hold.

@@ -43,8 +43,8 @@
         Action<string> _onCompleteResult;
         CancellationToken _cancellationToken;
         /// <summary>
-        /// Completes only on cancellation or an engine error, not after a result, because
-        /// recognition restarts after every result.
+        /// Completes only on cancellation or an engine error that ends the session, not after a
+        /// result or a routine error such as NoMatch, because recognition restarts after those.
         /// </summary>
         TaskCompletionSource _taskResult;
         Action<SpeechVolumeEnum> _onSpeechVolumeDetected;
@@ -152,12 +152,9 @@
                     {
                         listener = new SpeechRecognitionListener
                         {
-                            Error = ex =>
-                            {
-                                // Faults the session task; OnError separately decides whether to
-                                // restart listening.
-                                _taskResult.TrySetException(new System.Exception("Failure in speech engine - " + ex));
-                            },
+                            // Invoked only when the listener gives up on the session; errors that
+                            // lead to a restart do not reach it.
+                            Error = OnSessionError,
                             PartialResults = sentence =>
                             {
                                 _onPartialResult?.Invoke(sentence);
@@ -172,10 +169,7 @@
                     }
                     else
                     {
-                        listener.Error = ex =>
-                        {
-                            _taskResult.TrySetException(new System.Exception("Failure in speech engine - " + ex));
-                        };
+                        listener.Error = OnSessionError;
                         listener.PartialResults = sentence =>
                         {
                             _onPartialResult?.Invoke(sentence);
@@ -208,6 +202,17 @@
 
         }
 
+        /// <summary>
+        /// Runs only when the listener gives up on the session (a fatal error or too many failures
+        /// in a row): the recognizer is destroyed, the alert volume restored and the session task
+        /// faulted, so StartListenTask returns.
+        /// </summary>
+        void OnSessionError(SpeechRecognizerError error)
+        {
+            StopRecording();
+            _taskResult.TrySetException(new System.Exception("Failure in speech engine - " + error));
+        }
+
         void TryMuteSpeechRecognitionAlert()
         {
             try
@@ -260,6 +265,9 @@
             _speechRecognizer?.StopListening();
             _speechRecognizer?.Destroy();
             _speechRecognizer = null;
+            // Drops any delayed restart still pending and clears the failure count, so a paused
+            // or replaced session is not brought back by an old retry.
+            listener?.ResetRestartState();
             // Restores only when a non-zero volume was saved by TryMuteSpeechRecognitionAlert.
             if (_priorStreamVolume != 0)
             {
@@ -342,47 +350,109 @@
         {
         }
 
-        /// <summary>
-        /// Counts Client errors in a row; any other error except LanguageUnavailable resets it, and
-        /// the count survives across sessions with the listener.
-        /// </summary>
-        List<SpeechRecognizerError> errorsClient = new List<SpeechRecognizerError>();
-
-        /// <summary>
-        /// Error fires first in every case. LanguageUnavailable shows a prompt and opens settings
-        /// without restarting. Client errors restart until the tenth one in a row, which shows an
-        /// alert, clears the count and does not restart. Every other error clears the count and
-        /// restarts.
+        const int MaxConsecutiveFailures = 10;
+        const int BaseRestartDelayMilliseconds = 250;
+        const int MaxRestartDelayMilliseconds = 4000;
+
+        /// <summary>
+        /// Transient failures in a row; cleared by a result, a recoverable error or a reset.
+        /// </summary>
+        int _consecutiveFailures;
+
+        /// <summary>
+        /// Bumped on every reset so that a delayed restart scheduled earlier does nothing.
+        /// </summary>
+        int _restartGeneration;
+
+        /// <summary>
+        /// Called when the recognizer is stopped: clears the failure count and cancels any
+        /// delayed restart that is still waiting.
+        /// </summary>
+        public void ResetRestartState()
+        {
+            _consecutiveFailures = 0;
+            _restartGeneration++;
+        }
+
+        /// <summary>
+        /// Errors that are part of normal continuous listening: nobody spoke, or nothing matched.
+        /// The engine is working, so listening restarts at once.
+        /// </summary>
+        static bool IsRecoverableError(SpeechRecognizerError error)
+        {
+            return error == SpeechRecognizerError.NoMatch
+                || error == SpeechRecognizerError.SpeechTimeout;
+        }
+
+        /// <summary>
+        /// Errors that a restart cannot fix, so the session ends without retrying.
+        /// </summary>
+        static bool IsFatalError(SpeechRecognizerError error)
+        {
+            return error == SpeechRecognizerError.LanguageUnavailable
+                || error == SpeechRecognizerError.InsufficientPermissions;
+        }
+
+        /// <summary>
+        /// Doubles from 250 ms per failure in a row and stops at 4000 ms: 250, 500, 1000, 2000,
+        /// then 4000 for every later failure.
+        /// </summary>
+        static int GetRestartDelay(int consecutiveFailures)
+        {
+            var shift = Math.Min(consecutiveFailures - 1, 4);
+            return Math.Min(BaseRestartDelayMilliseconds << shift, MaxRestartDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Recoverable errors clear the count and restart at once without invoking Error. Fatal
+        /// errors invoke Error, and LanguageUnavailable then shows a prompt and opens settings.
+        /// Any other error counts as transient and restarts after a growing delay, until the
+        /// tenth in a row invokes Error, clears the count and shows an alert.
         /// </summary>
         public async void OnError([GeneratedEnum] SpeechRecognizerError error)
         {
             Crashes.TrackError(new Exception($"SpeechRecognitionListener-OnError: {error}"));
-            Error?.Invoke(error);
-            if (error == SpeechRecognizerError.LanguageUnavailable)
-            {
-                OpenDeviceSettings();
-            }
-            else if (error == SpeechRecognizerError.Client)
-            {
-                errorsClient.Add(error);
-                if (errorsClient.Count >= 10)
-                {
+            if (IsRecoverableError(error))
+            {
+                _consecutiveFailures = 0;
+                TryStartListenerAgain();
+            }
+            else if (IsFatalError(error))
+            {
+                Error?.Invoke(error);
+                if (error == SpeechRecognizerError.LanguageUnavailable)
+                {
+                    OpenDeviceSettings();
+                }
+            }
+            else
+            {
+                _consecutiveFailures++;
+                if (_consecutiveFailures >= MaxConsecutiveFailures)
+                {
+                    // Error runs before the alert so the recognizer is released and the alert
+                    // volume restored while the dialog is shown.
+                    Error?.Invoke(error);
+                    _consecutiveFailures = 0;
                     await Application.Current.MainPage.DisplayAlert(
                         "Speech recognition error",
                         "Speech recognition could not be initialized correctly, please restart the device and try again",
                         "Accept");
-
-                    errorsClient.Clear();
                 }
                 else
                 {
-                    TryStartListenerAgain();
-                }
-            }
-            else
-            {
-                errorsClient.Clear();
-                TryStartListenerAgain();
+                    var generation = _restartGeneration;
+                    await Task.Delay(GetRestartDelay(_consecutiveFailures));
+                    // The recognizer must be driven from the main thread, and a stop or a new
+                    // session during the wait cancels this restart.
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        if (generation == _restartGeneration)
+                        {
+                            TryStartListenerAgain();
+                        }
+                    });
+                }
             }
         }
 
@@ -425,6 +495,9 @@
             var result = GetStringResultRecognition(results);
             Analytics.TrackEvent("SpeechRecognitionListener-OnResults: " + result);
             Results?.Invoke(result);
+            // A result proves the engine works, so later failures start again from the
+            // shortest delay.
+            _consecutiveFailures = 0;
             TryStartListenerAgain();
         }
 
